The progress dialog trusts every report it receives. An operation with nothing to do reports an upper bound of zero, and the percentage becomes NaN or infinity; a value past the bound shows more than 100 percent, and a negative one less than zero. With a bound that is not a number, the finished report never closes the dialog.

The shown bound, value and percentage should always be sensible. Without a usable bound, the bar should be empty while the work runs and full when finished, and a finished report should then always close the dialog. Ordinary reports must behave as today.

Each report on the Prism event carries an upper bound, a current value and a close flag. The subscription copies the bound straight into Max and hands the other two to SetValueMethod, which stores the value, divides it by Max, multiplies by 100 and rounds to two decimals. Nothing between the tuple and the bound properties asks whether the numbers make sense.

The division is the first weak point. These are doubles, so a zero bound throws nothing: zero over zero gives NaN, a positive value over zero gives infinity, and Math.Round passes both through. Percentage then holds something no reader can use. A zero bound is not exotic either, because an operation that counts its steps and finds none would naturally report it.

The second weak point is the range. With a good bound of 60, a report of 75 stores 75 in Value and 125 in Percentage, and a report of -6 gives -10 percent. An operation that counts one step too many is enough to cause the first. The numbers are finite, but they are not progress.

The third is closing. The condition needs the value to be at or past Max and the flag to be set. Every ordering comparison with NaN is false, so a NaN bound keeps the dialog open even when the operation says it is done. An infinite bound with a finite value does the same, and so does a zero bound with a negative value. In those cases the comparison answers a question that has no meaning.

I therefore want one definition of a usable bound: above zero and not infinite. Writing it as a greater-than test also turns NaN down without a separate check. For a usable bound the value is limited to the range from zero to that bound, with a NaN value counted as no progress. The percentage follows from the limited value, so it stays between 0 and 100 without a clamp of its own.

For an unusable bound there is no fraction to compute, so I need a convention. I use the default range of 100, with the bar empty while the flag is false and full once it is true. Keeping the last good bound instead is tempting, but it would make the display depend on earlier reports, possibly from an earlier opening if the view model is reused. Ignoring such reports altogether is worse, since it would also discard the finished signal and leave the dialog open.

Closing then splits in two. With a usable bound the rule stays as it is, on the raw value: at or past the bound, and the flag set. A value at or past the bound without the flag still leaves the dialog open, and a flag that arrives with a value below the bound still does not close it. With an unusable bound the flag alone decides. That matches today's result for a zero bound and a zero value, and it frees the cases that are stuck.

The bound also has to travel with its value. At present Max is assigned in the subscription, on whichever thread publishes, before the dispatcher call starts, and the percentage reads Max back inside that call. If two threads report closely together, one report's value can be divided by the other's bound. Judging the bound inside SetValueMethod means passing it as an argument, and then Max, Value and Percentage are all set from the same report in one dispatcher call. Max keeps its place ahead of Value. The visible side effect is that the change notification for Max is now raised on the dispatcher's thread, which suits a bound property better.

Some examples fix the behaviour. A report of bound 0, value 0, not finished gives Max 0, Value 0 and Percentage NaN now; it will give 100, 0 and 0. The same report with the flag set gives NaN and requests closing now; it will give Value 100, Percentage 100 and still request closing. Bound 60, value 75, finished shows 125 percent now, and will show Value 60 and 100 percent, closing in both cases. Bound 60 with value 30 gives 50 percent before and after.

I compute the percentage from local variables and do not read the Value and Max properties back. Both have public setters and are probably bound in the view, where a two-way binding could write to them between the assignment and the read. With locals the result depends only on the report.

What else might notice? SetValueMethod is private, so its extra parameter reaches no other class, and the event's tuple keeps its shape, so publishers need no change. Anything that reads Max after an unusable report will find 100 where it found the raw number before, and Value will no longer exceed the bound after a report. I consider both part of the request. The header comment describes the old flow, with Max set by the publish itself, so it has to be brought into line, and Max and Percentage deserve a short statement of what they now promise.

Tests should pin the zero, negative, NaN and infinite bounds, each with and without the flag, checking that Percentage is 0 or 100 and that closing is requested exactly when the flag is set. They should also cover a value above the bound, a negative value and a NaN value against a good bound. Finally, the ordinary cases need holding still: 1 of 3 gives 33.33, 60 of 60 without the flag stays open, and 30 of 60 with the flag stays open too.

@@ -1,10 +1,11 @@
 /*
  * Shows the progress of a long operation in a dialog. OnDialogOpened sets the title and subscribes
  * to a Prism event that carries a tuple of upper bound, current value and close flag. Each publish
- * sets Max and passes the value and flag to SetValueMethod. That method updates Value and
- * Percentage on the dispatcher of the thread that built the view model, and it requests closing
- * once the value reaches Max with the flag set. OnDialogClosed drops the subscription using the
- * saved token.
+ * passes all three to SetValueMethod. That method updates Max, Value and Percentage on the
+ * dispatcher of the thread that built the view model, keeping the value between 0 and the bound.
+ * It requests closing once the value reaches the bound with the flag set. A bound that is not a
+ * finite number above zero is replaced by the default one, and then the flag alone decides about
+ * closing. OnDialogClosed drops the subscription using the saved token.
  */
 namespace Calvonia.Modules.ViewModels
 {
@@ -30,7 +31,11 @@
         private Dispatcher currentDispatcher;
         private readonly IEventAggregator _eventAggregator;
         private SubscriptionToken _progressToken;
-        private double _max = 100;
+        /// <summary>
+        /// The upper bound shown while no usable one has been reported.
+        /// </summary>
+        private const double DefaultMax = 100;
+        private double _max = DefaultMax;
         private bool _closeNone = false;
         private double _value = 0;
         public event Action<IDialogResult> RequestClose;
@@ -43,6 +48,9 @@
             _eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// The upper bound of the bar. A report always leaves a finite number above zero here.
+        /// </summary>
         public double Max { get => _max; set => SetProperty(ref _max, value); }
 
         /// <summary>
@@ -57,18 +65,45 @@
             }
         }
 
-        private void SetValueMethod(double value, bool isClose)
+        /// <summary>
+        /// A bound is usable when it is a finite number above zero. The comparison is false for
+        /// NaN, so NaN is turned down as well.
+        /// </summary>
+        private static bool IsUsableMax(double max)
+        {
+            return max > 0 && !double.IsPositiveInfinity(max);
+        }
+
+        /// <summary>
+        /// Brings a value into the range from 0 to the bound. NaN counts as no progress.
+        /// </summary>
+        private static double LimitValue(double value, double max)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+            return Math.Min(value, max);
+        }
+
+        private void SetValueMethod(double max, double value, bool isClose)
         {
             currentDispatcher.Invoke(new Action(() =>
             {
-                Value = value;
+                bool usableMax = IsUsableMax(max);
+                double shownMax = usableMax ? max : DefaultMax;
+                // Without a usable bound there is no fraction to show: the bar is empty while the
+                // operation runs and full once it is done.
+                double shownValue = usableMax ? LimitValue(value, max) : (isClose ? shownMax : 0);
+                Max = shownMax;
+                Value = shownValue;
                 // Rounded to two decimals: value 30 with Max 60 gives 50, and value 1 with Max 3
                 // gives 33.33.
-                Percentage = Math.Round(value / Max * 100, 2);
+                Percentage = Math.Round(shownValue / shownMax * 100, 2);
                 CloseNone = isClose;
-                // Closing needs both conditions, so a value at or past Max with the flag false
-                // leaves the dialog open.
-                if (value >= Max && isClose)
+                // A value at or past a usable bound with the flag false leaves the dialog open.
+                // An unusable bound cannot be reached, so there the flag alone decides.
+                if (isClose && (!usableMax || value >= max))
                 {
                     DialogParameters p = new DialogParameters();
                     DialogResult result = new DialogResult(ButtonResult.None, p);
@@ -78,6 +113,9 @@
             }));
         }
 
+        /// <summary>
+        /// The share of Max that is done. A report always leaves a number from 0 to 100 here.
+        /// </summary>
         public double Percentage { get => _percentage; set => SetProperty(ref _percentage, value); }
         public string Title { get => _title; set => SetProperty(ref _title, value); }
 
@@ -104,8 +142,7 @@
             Title = parameters.GetValue<string>("Title");
             _progressToken = _eventAggregator.GetEvent<PubSubEvent<Tuple<double, double, bool>>>().Subscribe(p =>
             {
-                Max = p.Item1;
-                SetValueMethod(p.Item2, p.Item3);
+                SetValueMethod(p.Item1, p.Item2, p.Item3);
             });
         }
 
